When a grab returns an empty list or fails on an HTTP status, nothing records what the server sent. Have each answered page grab leave a diagnostic record of status failures, final address, content type, size and item count, without exposing query strings or credentials. Results and exceptions stay unchanged.

GrabPageAsync sends the request, lets EnsureSuccessStatusCode throw on a bad status, reads the body as a string and returns whatever ExtractLinksFromHtml finds. An empty list therefore looks the same whether the page has no links, the server sends something other than HTML, or a redirect lands on a different page. The facts that tell these apart, namely the final request address, the media type and the body length, are all at hand in this method and are dropped when it returns.

I write to System.Diagnostics.Trace, because it needs no new package and no constructor parameter, so the view model that creates the service with no arguments keeps working as it is. Recording in GrabPageAsync rather than in ExtractLinksFromHtml makes sense because only this method knows the response. An empty result goes out as a warning and a non-empty one as information, so a listener can filter on the interesting case.

Suppose /gallery?session=abc redirects to /login, which answers 200 with 1800 characters of text/html and no usable links. Today the caller gets an empty list and no explanation. With the change the caller gets the same empty list, and a warning says that /gallery gave 0 items from 1800 characters of text/html, served by /login. A missing page that answers 404 still throws HttpRequestException from the same call, but a warning with status 404 comes first.

Page addresses can carry session values or a user name and password, so I only write scheme, host, port and path. The request message or its address can be null in principle, and then the requested address stands in; a missing content type is spelled out as well. Connection failures and cancellation raise before any trace line is written, whether during the request or the body read, so they leave no record here. A test should attach a trace listener, check the warning for an empty page and for a 404, and confirm that the query text never appears.

@@ -6,6 +6,7 @@
  * SecurityValidator, and labels it with ClassifyResource. The HttpClient is the only instance
  * state.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -70,10 +71,28 @@
         // Headers-only completion lets EnsureSuccessStatusCode throw on a non-2xx status before
         // the body is read, and the body is then read whole as a string.
         using var response = await _httpClient.GetAsync(safeUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        // After redirects the request message holds the last address, which can differ from safeUri.
+        var finalUri = response.RequestMessage?.RequestUri ?? safeUri;
+        if (!response.IsSuccessStatusCode)
+        {
+            Trace.TraceWarning($"Site Grabber: {DescribeForTrace(safeUri)} failed with status {(int)response.StatusCode}, served by {DescribeForTrace(finalUri)}.");
+        }
+
         response.EnsureSuccessStatusCode();
         var html = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        return ExtractLinksFromHtml(safeUri, html);
+        var items = ExtractLinksFromHtml(safeUri, html);
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "unknown content type";
+        var summary = $"Site Grabber: {DescribeForTrace(safeUri)} gave {items.Count} items from {html.Length} characters of {mediaType}, served by {DescribeForTrace(finalUri)}.";
+        if (items.Count == 0) Trace.TraceWarning(summary);
+        else Trace.TraceInformation(summary);
+        return items;
     }
+
+    /// <summary>
+    /// Leaves out user info, query and fragment, which can carry credentials or session values.
+    /// </summary>
+    private static string DescribeForTrace(Uri uri) => uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
 
     public static IReadOnlyList<GrabbedResourceItem> ExtractLinksFromHtml(Uri baseUri, string html)
     {
